Many members of the shared status, setting and register type enumerations have no stated number. Their values come only from their place in the list, and scattered comments give some of the results. If someone adds or moves a member in the middle, every later one silently gets a different number, and any cast, saved value or separately built assembly that relies on the old number then means something else. Each member's value should be readable where it is declared and should not depend on its neighbours. All names and today's values must stay exactly as they are, and the comments should match.

These enumerations mix two habits. The first few members carry a number, and the rest are bare names that the compiler counts upward from the last number given. In the alarm status list, FinishedAndAck is 4 and ALARM_ENABLED follows with nothing, so it becomes 5 purely because of where it stands. The same pattern appears after Light = 2 in the contrast list, after No = 1 in the DHCP list, after BoolArray =17 in the data type list, and after Active = 1 in the two EN50160 lists.

Nothing computes a wrong number today, and I want to be clear about that. The fault is that a member's meaning as a number depends on its neighbours. These are public enums shared across services, and for a public enum the number is part of the contract just as much as the name. An ordinary edit, such as slotting in a new member next to a related one, breaks that contract with no compile error and no warning.

A concrete case is the alarm status list. Suppose someone adds a new state directly after ALARM_ENABLED. With the present lines the new state becomes 6, Disabled moves from 6 to 7, NONE from 8 to 9, and ON from 10 to 11. Anything holding the number 6 and casting it back now gets the new state instead of Disabled. With the values written out, Disabled is still 6 and ON is still 10 wherever the new line goes.

The data type list is more exposed, because it has two unnumbered groups back to back. The Modbus custom service names run from ENUM to UNKNOWN, and the generic service check names run from Boolean to DateTime. Adding one more type at the end of the first group is the natural thing to do, and today it would push Boolean from 36 to 37, BitSet from 37 to 38, and so on down to DateTime, which would go from 50 to 51. The person adding it would be working in one group and breaking the other.

There is a second way this can go wrong, through separate compilation. C# copies enum constants into the code that uses them, so an assembly built against the old list keeps the old numbers until it is rebuilt. If the list shifts and only one side is rebuilt, the two sides disagree about what a value means. I know that ICustomAlarm exposes an AlarmStatus property of type ALARM_STATUS, so that type does cross a public interface. Whether its implementers are built separately still has to be checked, but the enum should not rely on them being built together.

The existing comments show that the numbering is already awkward. One says that ALARM_ENABLED takes 5 and then lists the five values after it, another says that High, Low and Normal become 3, 4 and 5, and another says that numbering resumes at 2 and that UnChecked is 13. These do by hand what the declarations should do, and nothing keeps them true. After an insertion they would be wrong and nobody would be told. Writing the numbers on the members makes most of that text unnecessary.

So I give every bare member the number it already has. High, Low and Normal get 3, 4 and 5. The DHCP names run from Active = 2 to Unchecked = 14. ENUM to UNKNOWN are 18 to 35, and Boolean to DateTime are 36 to 50. NotOccured to Present are 2 to 5, and Detected and NotDetected are 2 and 3. I count these from the last explicit value in each list, and the totals agree with the figures in the present comments, such as UNKNOWN at 35 and DateTime at 50, which is a useful cross-check on the counting.

I considered folding the lookalike names together, so that NONE would equal None and UnChecked would equal Unchecked. That is tempting, because two spellings of one idea that compare unequal are a trap. But it would change what the number 8 means in the alarm status list, and any switch with a case for both spellings would stop compiling because of duplicate labels. Turning a value back into text would also become ambiguous, since two names would share one number. That is a change of behaviour for callers, so the names stay distinct.

I also considered numbering only the first bare member of each group, for example ENUM = 18 and Boolean = 36. It would be shorter and would protect one group from growth in the other, but not from an insertion within a group. Worse, a bare name added after UNKNOWN would count up to 36 and land on Boolean, and the compiler accepts duplicate enum values without complaint. Half-numbering keeps the same hazard in a less visible form.

That collision matters for full numbering too. If someone later adds a bare name between UNKNOWN = 35 and Boolean = 36, it takes 36 and becomes a silent alias of Boolean. The existing members no longer move, which is the main gain, but the new one would be wrong. The language offers no way to forbid this, so the header comment has to carry the rule: every member states its value, a new one takes an unused number, and a number once given is neither changed nor reused.

The header comment needs work in any case. It currently explains that several enums number their first members and leave the rest to the compiler, which stops being true. Its last point, that names differing only in letter case are distinct values, remains true and still deserves saying, though it no longer follows from the implicit counting. I keep that sentence and replace the explanation before it.

Among the member comments, I remove the one on High because the three numbers now speak for themselves. The others keep only what a reader could still miss: NONE and None are two values in the alarm status list, UnChecked and Unchecked are two values in the DHCP list, and BOOL at 19 is not Bool at 16. The note on BitSet only recorded positions, so it goes. No spelling is touched, including NotOccured and Occured, since callers probably use those names as they stand.

For callers nothing should be noticeable. Casting 19 to the data type gives BOOL under the present lines and BOOL under the new ones, and casting 50 gives DateTime both times. In the contrast list, 4 is Low before and after. No member is renamed, dropped or reordered, so source that compiles against these enums keeps compiling, and binaries built earlier keep agreeing with them.

A test worth having is a plain table of name and expected number for each of these enums, compared against the declared members. It should cover every member and not only the ends of each run, because a slip such as giving INT8 and INT16 the same number would leave both ends correct. A second check, that no two members of one enum share a number, catches the accidental alias described above. Together they turn the rule in the header into something that fails loudly when it is broken.

@@ -1,8 +1,9 @@
 /*
  * Enumerations shared across the services for alarm and diagnostic event state, network and
- * display settings, register data types and event filtering. Several enums number their first
- * members explicitly and then add unnumbered ones, which the compiler numbers upward from the last
- * explicit value. As a result, names that differ only in letter case are distinct values.
+ * display settings, register data types and event filtering. Every member states its value, so its
+ * place in the list carries no meaning. Give a new member an unused number of its own, and never
+ * change or reuse a number once it is given: callers may cast or keep these values as numbers.
+ * Names that differ only in letter case are distinct values.
  */
 namespace Rennetix.Services
 {
@@ -22,15 +23,14 @@
         Finished = 3,
         FinishedAndAck = 4,
         /// <summary>
-        /// Takes 5, after FinishedAndAck; Disabled is 6, DispActiveNotSavedInEvents 7, NONE 8, OFF
-        /// 9 and ON 10, so NONE and None (2) are different values.
-        /// </summary>
-        ALARM_ENABLED,
-        Disabled,
-        DispActiveNotSavedInEvents,
-        NONE,
-        OFF,
-        ON,
+        /// Among the members from here on, NONE (8) is a different value from None (2).
+        /// </summary>
+        ALARM_ENABLED = 5,
+        Disabled = 6,
+        DispActiveNotSavedInEvents = 7,
+        NONE = 8,
+        OFF = 9,
+        ON = 10,
     }
 
     public enum ALARM_TYPE
@@ -81,12 +81,9 @@
         Dark = 0,
         Medium = 1,
         Light = 2,
-        /// <summary>
-        /// High, Low and Normal become 3, 4 and 5.
-        /// </summary>
-        High,
-        Low,
-        Normal,
+        High = 3,
+        Low = 4,
+        Normal = 5,
     }
 
 
@@ -96,21 +93,21 @@
         Yes = 0,
         No = 1,
         /// <summary>
-        /// Numbering resumes at 2 here; UnChecked is 13 and Unchecked 14.
-        /// </summary>
-        Active,
-        Automatic,
-        Checked,
-        Disable,
-        Disabled,
-        Enable,
-        Enabled,
-        Inactive,
-        Manual,
-        OFF,
-        ON,
-        UnChecked,
-        Unchecked,
+        /// Similar names from here on are separate values, as UnChecked and Unchecked are.
+        /// </summary>
+        Active = 2,
+        Automatic = 3,
+        Checked = 4,
+        Disable = 5,
+        Disabled = 6,
+        Enable = 7,
+        Enabled = 8,
+        Inactive = 9,
+        Manual = 10,
+        OFF = 11,
+        ON = 12,
+        UnChecked = 13,
+        Unchecked = 14,
     }
 
     public enum DataBit
@@ -141,48 +138,44 @@
         BoolArray =17,
 
         // data types of Modbus custom services
-        ENUM,
-        /// <summary>
-        /// ENUM takes 18 after BoolArray, so BOOL is 19 and distinct from Bool (16); this group
-        /// ends with UNKNOWN at 35.
-        /// </summary>
-        BOOL,
-        SIGNED,
-        UNSIGNED,
-        SINT8,
-        SINT16,
-        SINT,
-        UINT8,
-        UINT16,
-        UINT,
-        INT8,
-        INT16,
-        INT,
-        FLOAT,
-        DOUBLE,
-        STR,
-        BIT,
-        UNKNOWN,
+        ENUM = 18,
+        /// <summary>
+        /// Distinct from Bool (16).
+        /// </summary>
+        BOOL = 19,
+        SIGNED = 20,
+        UNSIGNED = 21,
+        SINT8 = 22,
+        SINT16 = 23,
+        SINT = 24,
+        UINT8 = 25,
+        UINT16 = 26,
+        UINT = 27,
+        INT8 = 28,
+        INT16 = 29,
+        INT = 30,
+        FLOAT = 31,
+        DOUBLE = 32,
+        STR = 33,
+        BIT = 34,
+        UNKNOWN = 35,
 
         // data types that the generic Modbus service check names
-        Boolean,
-        /// <summary>
-        /// Boolean takes 36 and BitSet 37; this group ends with DateTime at 50.
-        /// </summary>
-        BitSet,
-        Byte,
-        ShortInt,
-        Char,
-        LongWord,
-        Int,
-        Word,
-        Long,
-        UnsignedLongInt,
-        Float,
-        DoubleInt,
-        UnsignedShortInt,
-        String,
-        DateTime,
+        Boolean = 36,
+        BitSet = 37,
+        Byte = 38,
+        ShortInt = 39,
+        Char = 40,
+        LongWord = 41,
+        Int = 42,
+        Word = 43,
+        Long = 44,
+        UnsignedLongInt = 45,
+        Float = 46,
+        DoubleInt = 47,
+        UnsignedShortInt = 48,
+        String = 49,
+        DateTime = 50,
     }
 
 
@@ -222,18 +215,18 @@
     {
         Unactive = 0,
         Active = 1,
-        NotOccured,
-        Occured,
-        Gone,
-        Present,
+        NotOccured = 2,
+        Occured = 3,
+        Gone = 4,
+        Present = 5,
     }
 
     public enum EN50160InrushStatus
     {
         Unactive = 0,
         Active = 1,
-        Detected,
-        NotDetected,
+        Detected = 2,
+        NotDetected = 3,
     }
 
 
